In the assembly naming conflict dialog, a single wrong click on Reassign or Keep cannot be corrected. The choice is written into the assembly data and both result maps at once, the conflict leaves the list, and the next one appears. Let the user press Ctrl+Z to take back the latest single choice, repeatedly if needed, for as long as the dialog is open. The conflict should come back as the current one, with its name, the map entries and the progress position as they were before. The progress text should mention the shortcut whenever there is a choice to take back.

Unless apply all is checked, the dialog settles conflicts one at a time, always from the head of the list. In the single-choice branch of either button, the handler takes the first conflict, writes the chosen name into its StratusAssemblyData, stores that object under its CadId in one map, stores its LastPublishedName under the chosen name in the other, raises the index and removes the conflict. All of this happens at the click, so a slip is final as soon as the next conflict appears.

What strikes me is that the dialog already keeps a ResolvedConflicts list and fills it after each single choice, as if a way back had been meant. The list holds only the conflict objects, though, and that is not enough to reverse anything. The name that was overwritten is gone, and so is whatever a map held under the same key before. The missing piece is a record of the state each choice replaces.

So I turn that collection into a stack of small records. Each one holds the conflict, the chosen name, the name that was there before, and for each map whether an entry already existed and what its value was. A stack fits because the choices overlap: a later one may have replaced something an earlier one wrote, and only reversing them newest first brings back the right values at every step.

The simpler route would be to remove both map entries when a choice is taken back. That is wrong when two conflicts end up with the same chosen name, since the second map is keyed by name. Say the first choice stores "P-1" under "A-1" and the second stores "P-2" under the same "A-1". Removing the key on the way back would lose "P-1" although the first choice still stands. With the record, the entry returns to "P-1", and it disappears only when the first choice is reversed as well.

The existence flag is there for a similar reason. LastPublishedName may well be null for an assembly, and then a null previous value would not tell me whether the key was absent or was present with null. I keep a flag for both maps rather than only that one, so that a single generic restore routine serves both and neither case leans on an assumption about the values.

Another route would be to hold the choices back and write names and maps only when the dialog finishes. That would make reversal trivial, but it would change what is left behind when someone closes the window halfway: today the choices made so far are already in the maps and the assembly data. AssembliesImporter reads both maps from the dialog, and what it does with a partial result still has to be checked, so I leave the timing of the writes alone.

The name itself must be restored, not just the maps. The dialog shows StratusAssemblyData.Name on the published side whenever that data exists, as the UpdateDialog summary says. Without restoring it, taking back a Keep would bring the conflict up again with the model's name on both sides, and the user would have nothing left to compare. Restoring the recorded previous name makes the conflict look exactly as it did the first time.

Take three conflicts, the first with RevitAssemblyName "A-1", a current data name of "S-1", CadId "c1" and LastPublishedName "P-1". Clicking Keep today sets the name to "A-1", maps "c1" to the data and "A-1" to "P-1", and the progress reads "Resolving 2 of 3 assemblies with naming conflicts". There is no way back from there. With the new behaviour Ctrl+Z sets the name to "S-1", both maps are empty again, the conflict sits at position zero of the list, and the progress reads "Resolving 1 of 3 assemblies with naming conflicts".

For the trigger I bind the standard ApplicationCommands.Undo in the constructor, which carries Ctrl+Z by default. A new button would need the window's markup, while the command binding lives entirely in the code-behind and can be refused when there is nothing to reverse. CanExecute answers from the stack count, so the handler never pops an empty stack. If the name fields are text boxes with an undo history of their own, one of them could claim the key while focused; that is worth trying by hand.

A shortcut nobody knows about is of little use, so the progress text gains a short hint while the stack is not empty. On the first conflict the text stays exactly as it is now. After one choice it becomes "Resolving 2 of 3 assemblies with naming conflicts (Ctrl+Z takes back the last choice)". The text grows by a few words, so the width of that label has to be looked at once in the running window.

The writing of names and maps stands in four copies today, two per button. Recording the previous state in each of them would invite one to drift, so I bring the writes together in one method that returns the record, and the single-choice bookkeeping in another. The order inside stays the same: name first, then the CadId map, then the name map. The lookups of old entries sit directly before the writes they protect, so a bad key still fails at the same stage.

Apply all uses the same writing method but ignores the record. The existing comment explains that it clears the list without adding to ResolvedConflicts because the dialog closes next, and that remains true. The same limit holds for the last single choice: once the list is empty the dialog ends with DialogResult true, so there is no moment in which to reverse it. Asking for a confirmation there would change the flow for everyone, and I do not want that here.

For callers the constructor and both public maps keep their names and types, and someone who never presses Ctrl+Z gets the same maps and the same emptied list as before. When a choice is taken back, the conflict returns to the front of the caller's own list, which is consistent with it being unresolved. If the window is then closed early, that conflict looks as though it had never been answered.

Tests should pin the round trip: one Keep followed by a reversal leaves the name, both maps, the list order and the index as at the start. A second case should use two conflicts sharing a chosen name and check that the earlier LastPublishedName comes back, then that the key vanishes after the second reversal. A third should take back a Keep, choose Reassign instead, and expect only the entry keyed by StratusAssemblyName. The hint should be absent on the first conflict and present after a choice.

@@ -4,7 +4,8 @@
  * remaining ones. Each choice writes the chosen name into the conflict's StratusAssemblyData
  * object itself and records that object in two public maps. Resolved conflicts leave the caller's
  * list, and UpdateDialog shows the next head or ends the dialog with DialogResult true once the
- * list is empty.
+ * list is empty. Until then Ctrl+Z takes back the latest single choice and restores the name, the
+ * maps and the list.
  */
 using Calrerel.ModelSync.CAD.Models;
 using Calrerel.ModelSync.CAD.UI.Extensions;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Calrerel.ModelSync.CAD.UI.Views
 {
@@ -22,7 +24,26 @@
     {
         #region Private Methods
 
-        List<AssemblyNamingConflict> ResolvedConflicts { get; set; } = new List<AssemblyNamingConflict>();
+        /// <summary>
+        /// A resolved conflict together with the state its choice replaced. The flags tell a missing
+        /// map entry from one that held null.
+        /// </summary>
+        private class ResolvedConflict
+        {
+            public AssemblyNamingConflict Conflict { get; set; }
+            public string ChosenName { get; set; }
+            public string PreviousName { get; set; }
+            public bool HadAssemblyData { get; set; }
+            public AssemblyData PreviousAssemblyData { get; set; }
+            public bool HadLastPublishedName { get; set; }
+            public string PreviousLastPublishedName { get; set; }
+        }
+
+        /// <summary>
+        /// Single choices, latest on top. They must be taken back in that order, because a later
+        /// choice may have replaced a map entry of an earlier one.
+        /// </summary>
+        Stack<ResolvedConflict> ResolvedConflicts { get; set; } = new Stack<ResolvedConflict>();
 
         /// <summary>
         /// Stays -1 until the first UpdateDialog call captures the starting count, so the total in
@@ -40,6 +61,9 @@
             RenamedAssemblyCadIdToAssemblyDataMap = new Dictionary<string, AssemblyData>();
             RevitAssemblyNameToStratusLastPublishedAssemblyNameMap = new Dictionary<string, string>();
 
+            // The Undo command carries the Ctrl+Z gesture by default.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+
             UpdateDialog();
         }
 
@@ -48,7 +72,7 @@
 
         /// <summary>
         /// Maps each assembly CadId to its assembly data carrying the chosen name. A later choice
-        /// for the same CadId replaces the earlier entry.
+        /// for the same CadId replaces the earlier entry, and taking that choice back restores it.
         /// </summary>
         public Dictionary<string, AssemblyData> RenamedAssemblyCadIdToAssemblyDataMap { get; set; }
 
@@ -63,7 +87,7 @@
         /// <summary>
         /// The Stratus side shows StratusAssemblyData.Name when that data exists, otherwise
         /// StratusAssemblyName. With 3 conflicts and one resolved, the text reads "Resolving 2 of 3
-        /// assemblies".
+        /// assemblies with naming conflicts", followed by the Ctrl+Z hint.
         /// </summary>
         private void UpdateDialog()
         {
@@ -82,7 +106,13 @@
                     stratusName = assemblyNamingConflict.StratusAssemblyData.Name;
                 }
 
-                this.Progress.Content = string.Format("Resolving {0} of {1} assemblies with naming conflicts", AssemblyConflictIndex + 1, AssemblyConflictsCount);
+                string progress = string.Format("Resolving {0} of {1} assemblies with naming conflicts", AssemblyConflictIndex + 1, AssemblyConflictsCount);
+                if (this.ResolvedConflicts.Count > 0)
+                {
+                    progress += " (Ctrl+Z takes back the last choice)";
+                }
+
+                this.Progress.Content = progress;
                 this.CadAssemblyName.Text = assemblyNamingConflict.RevitAssemblyName;
                 this.StratusAssemblyName.Text = stratusName;
 
@@ -103,11 +133,86 @@
             }
         }
 
-        #region User Events
         /// <summary>
         /// StratusAssemblyData is dereferenced, so each handled conflict needs it non-null. Name is
         /// set before the maps are written so the second map is keyed by the chosen name.
         /// </summary>
+        private ResolvedConflict ApplyName(AssemblyNamingConflict conflict, string chosenName)
+        {
+            AssemblyData assemblyData = conflict.StratusAssemblyData;
+            var resolved = new ResolvedConflict { Conflict = conflict, PreviousName = assemblyData.Name };
+
+            assemblyData.Name = chosenName;
+            resolved.ChosenName = assemblyData.Name;
+
+            AssemblyData previousAssemblyData;
+            resolved.HadAssemblyData = this.RenamedAssemblyCadIdToAssemblyDataMap.TryGetValue(assemblyData.CadId, out previousAssemblyData);
+            resolved.PreviousAssemblyData = previousAssemblyData;
+            this.RenamedAssemblyCadIdToAssemblyDataMap[assemblyData.CadId] = assemblyData;
+
+            string previousLastPublishedName;
+            resolved.HadLastPublishedName = this.RevitAssemblyNameToStratusLastPublishedAssemblyNameMap.TryGetValue(assemblyData.Name, out previousLastPublishedName);
+            resolved.PreviousLastPublishedName = previousLastPublishedName;
+            this.RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[assemblyData.Name] = assemblyData.LastPublishedName;
+
+            return resolved;
+        }
+
+        private void ResolveHead(string chosenName)
+        {
+            AssemblyNamingConflict conflict = this.AssemblyConflicts[0];
+            ResolvedConflict resolved = this.ApplyName(conflict, chosenName);
+
+            // The index counts resolved conflicts and feeds the one-based progress position.
+            this.AssemblyConflictIndex++;
+            this.AssemblyConflicts.Remove(conflict);
+            this.ResolvedConflicts.Push(resolved);
+        }
+
+        /// <summary>
+        /// Reverses the latest ResolveHead call, so its conflict is the head again.
+        /// </summary>
+        private void TakeBackLastChoice()
+        {
+            ResolvedConflict resolved = this.ResolvedConflicts.Pop();
+            AssemblyData assemblyData = resolved.Conflict.StratusAssemblyData;
+
+            RestoreEntry(this.RevitAssemblyNameToStratusLastPublishedAssemblyNameMap, resolved.ChosenName, resolved.HadLastPublishedName, resolved.PreviousLastPublishedName);
+            RestoreEntry(this.RenamedAssemblyCadIdToAssemblyDataMap, assemblyData.CadId, resolved.HadAssemblyData, resolved.PreviousAssemblyData);
+            assemblyData.Name = resolved.PreviousName;
+
+            this.AssemblyConflictIndex--;
+            this.AssemblyConflicts.Insert(0, resolved.Conflict);
+        }
+
+        private static void RestoreEntry<TValue>(Dictionary<string, TValue> map, string key, bool existed, TValue previousValue)
+        {
+            if (existed)
+            {
+                map[key] = previousValue;
+            }
+            else
+            {
+                map.Remove(key);
+            }
+        }
+
+        #region User Events
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ResolvedConflicts.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.TakeBackLastChoice();
+            this.UpdateDialog();
+        }
+
+        /// <summary>
+        /// Writes StratusAssemblyName into the assembly data of the head conflict, or of every
+        /// remaining conflict when apply all is checked.
+        /// </summary>
         private void ReassignButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.AssemblyConflicts != null)
@@ -116,10 +221,7 @@
                 {
                     foreach (AssemblyNamingConflict conflict in this.AssemblyConflicts)
                     {
-                        AssemblyData assemblyData = conflict.StratusAssemblyData;
-                        assemblyData.Name = conflict.StratusAssemblyName;
-                        this.RenamedAssemblyCadIdToAssemblyDataMap[assemblyData.CadId] = assemblyData;
-                        this.RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[assemblyData.Name] = assemblyData.LastPublishedName;
+                        this.ApplyName(conflict, conflict.StratusAssemblyName);
                     }
 
                     // Apply all clears the list without adding to ResolvedConflicts, because
@@ -131,17 +233,7 @@
                 {
                     if (this.AssemblyConflicts.Count > 0)
                     {
-                        AssemblyNamingConflict conflict = this.AssemblyConflicts[0];
-                        AssemblyData assemblyData = conflict.StratusAssemblyData;
-                        assemblyData.Name = conflict.StratusAssemblyName;
-                        this.RenamedAssemblyCadIdToAssemblyDataMap[assemblyData.CadId] = assemblyData;
-                        this.RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[assemblyData.Name] = assemblyData.LastPublishedName;
-
-                        // The index counts resolved conflicts and feeds the one-based progress
-                        // position.
-                        this.AssemblyConflictIndex++;
-                        this.AssemblyConflicts.Remove(conflict);
-                        this.ResolvedConflicts.Add(conflict);
+                        this.ResolveHead(this.AssemblyConflicts[0].StratusAssemblyName);
                     }
                 }
             }
@@ -161,10 +253,7 @@
                 {
                     foreach (AssemblyNamingConflict conflict in this.AssemblyConflicts)
                     {
-                        AssemblyData assemblyData = conflict.StratusAssemblyData;
-                        assemblyData.Name = conflict.RevitAssemblyName;
-                        this.RenamedAssemblyCadIdToAssemblyDataMap[assemblyData.CadId] = assemblyData;
-                        this.RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[assemblyData.Name] = assemblyData.LastPublishedName;
+                        this.ApplyName(conflict, conflict.RevitAssemblyName);
                     }
 
                     this.AssemblyConflicts.Clear();
@@ -174,15 +263,7 @@
                 {
                     if (this.AssemblyConflicts.Count > 0)
                     {
-                        AssemblyNamingConflict conflict = this.AssemblyConflicts[0];
-                        AssemblyData assemblyData = conflict.StratusAssemblyData;
-                        assemblyData.Name = conflict.RevitAssemblyName;
-                        this.RenamedAssemblyCadIdToAssemblyDataMap[assemblyData.CadId] = assemblyData;
-                        this.RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[assemblyData.Name] = assemblyData.LastPublishedName;
-                        
-                        this.AssemblyConflictIndex++;
-                        this.AssemblyConflicts.Remove(conflict);
-                        this.ResolvedConflicts.Add(conflict);
+                        this.ResolveHead(this.AssemblyConflicts[0].RevitAssemblyName);
                     }
                 }
             }
